The revenue form sets up the columns of its two grids with the same block of statements written out twice, so a change to alignment, number format or sorting can reach one grid and miss the other. Keep that presentation in one place, with both grids looking and exporting as they do today.

Once dgvTotal and dgvPokoje have their data sources, the code runs two loops that differ only in the grid they touch. Each starts at column 1 and sets MiddleLeft alignment, the "N" format and NotSortable. Two further statements then set AutoSizeColumnsMode to AllCells, again once per grid. Nothing ties the copies together, and the comment above the first loop says that the "N" format also matters to Drukuj on export. If someone altered the format in one loop only, the two grids would drift apart on screen and probably in the exported sheets too.

I move the whole setup into a private FormatGridColumns method that takes the grid, and call it for dgvTotal and then dgvPokoje. A loop over an array of the two grids inside Start would also remove the repetition, but it would nest one loop in another and lengthen a method that already does the data work. The sizing mode goes into the same method because it is part of the same presentation and is also repeated per grid. The method needs no form state, so it can be static.

The order shifts slightly: today both grids are formatted before either is sized, whereas now dgvTotal is formatted and sized before dgvPokoje is handled. Each statement touches a single grid, so the final settings are the same. Both calls have to stay after the DataSource assignments, because the loop relies on the bound columns already existing. Code that opens the form only constructs it with two dates and two ids, and a private method does not affect that.

Take a dgvTotal with 4 columns: the present loop formats indexes 1, 2 and 3 and leaves 0 alone, and the new method does the same through grid.Columns.Count. A dgvPokoje with 7 columns gets indexes 1 to 6 either way. With only one column the loop body never runs, but the sizing mode is still set to AllCells, as now. A test should pin down, for both grids, that column 0 keeps its default format, that every later column has "N", MiddleLeft and NotSortable, and that the sizing mode is AllCells.

@@ -176,25 +176,26 @@
             dgvTotal.DataSource = dtTotal;
             dgvPokoje.DataSource = dtGlowna;
 
+            FormatGridColumns(dgvTotal);
+            FormatGridColumns(dgvPokoje);
+        }
+
+        /// <summary>
+        /// Applies the shared column presentation to a grid whose data source is already set.
+        /// </summary>
+        private static void FormatGridColumns(DataGridView grid)
+        {
             // Column 0 of each grid is left unformatted. The "N" format set here is also what
             // Drukuj checks when formatting decimal cells on export.
-            for (int i = 1; i < dgvTotal.Columns.Count; i++)
-            {
-                DataGridViewColumn column = dgvTotal.Columns[i];
+            for (int i = 1; i < grid.Columns.Count; i++)
+            {
+                DataGridViewColumn column = grid.Columns[i];
                 column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
                 column.DefaultCellStyle.Format = "N";
                 column.SortMode = DataGridViewColumnSortMode.NotSortable;
 
             }
-            for (int i = 1; i < dgvPokoje.Columns.Count; i++)
-            {
-                DataGridViewColumn column = dgvPokoje.Columns[i];
-                column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-                column.DefaultCellStyle.Format = "N";
-                column.SortMode = DataGridViewColumnSortMode.NotSortable;
-            }
-            dgvTotal.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
-            dgvPokoje.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
+            grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
         }
 
         /// <summary>
